Scripts can only hold one key at a time today. "key W 1" presses W for a second, but there is no way to press W and D together to move diagonally, or to keep a key down while other commands run. Steering while accelerating, or holding a key across a click, cannot be played back at all.

The key command should accept several key names before the duration. Scripts should also be able to hold keys down across commands, release some or all of them, and ask which keys are being held.

The key command parses exactly one KeyCode from args[0] and one duration from args[1]. It adds that key to Input.held, runs Wait, and removes the key. Every other word on the line is ignored. A line like "key W D 0.5" reads "D" as the duration. Number throws a FormatException on it, so the line ends as "cannot do: key W D 0.5 (...)" and no frame runs. Each command also runs to completion before the next starts, so a key can never stay down while a click, move or load happens. These are real gaps for a host whose job is to stand in for a player at the keyboard.

I want two things. First, key should take any number of key names followed by the duration as the last word. "key W 1" keeps exactly today's meaning. Second, there should be commands that hold and release keys across lines: "hold W D" presses keys and leaves them down, and "release W" or a bare "release" lets go. A bare "hold" prints the held keys, so a script can check what is down.

The obvious shortcut would be to add and remove straight on Input.held in each command. Those calls clash once holds exist. If W is held and a script runs "key W 1", the current code removes W after the wait, which silently ends the hold. So Host needs its own record of which keys were pressed by hold, as a HashSet<KeyCode> field. The key command then presses only keys that are not already in that set, and releases only the keys it pressed itself. A held key stays down through the timed press, and a timed press of another key leaves the hold alone.

I deliberately avoid Input.held for deciding what is down. Its collection type is not something I want to depend on beyond the Add and Remove the file already uses. If it is a list, adding a key twice would probably leave a stray entry behind after one Remove. Keeping the bookkeeping in Host means Input.held only ever sees one Add and one Remove per key. The same applies within one line: "key W W 1" must not add W twice, so the key names go through Distinct.

Parsing all key names first needs its own helper. It maps each word through Enum.Parse<KeyCode> and removes duplicates, and it returns an array. The array matters because the mapping runs in full before anything is pressed. A misspelt name anywhere on the line throws before any key goes down, so a failed line never leaves a key stuck. The old code already parsed the key and the duration before touching Input.held. I keep that order for the new form: keys first, then the duration, then the presses. Names still match case-sensitively, as the old comment said, and the rewritten comment says so too.

A key line needs at least one key and a duration. I check args.Length < 2 and throw an ArgumentException, so "key" or "key W" still ends as one "cannot do" line through Execute's catch. The only difference a caller could notice is the text in brackets. Today "key W" fails on args[1] with the array-bounds message; afterwards the message says the command needs keys and seconds. Without the check, "key 1" would parse 1 as the duration with no keys and quietly act like wait, which would hide a script mistake.

Release has its own edge cases. Releasing a key that is not held is most likely a typo in a script. I report it as an ArgumentException listing the keys that are not held, and I check this before releasing anything. "release W X" with only W held therefore changes nothing and says X is not held. A bare "release" takes a snapshot of the set with ToArray before the loop removes from it, so the loop does not change the set while enumerating it. Each released key leaves both holding and Input.held. Hold with a key already held does nothing for that key, because HashSet.Add returns false and the second Input.held.Add is skipped.

Holds survive scene loads and waits, which is the point of them. The load case does not touch them, and Player.Reset only runs in the constructor, so a fresh Host starts with an empty set. Once Player.Quit is set, Execute runs no more lines, so a hold can outlive the game. That does not matter, since nothing further happens.

The bare "hold" report joins the set with spaces after "held: ". KeyCode's ToString gives the enum names a script writes, such as "held: W D". With nothing held it prints "held: " followed by nothing, which is easy to match in a test. I considered folding this into show. Show, however, describes what the scene displays, while held keys are the host's own state, so the report belongs with hold.

Two examples. With "key W D 0.5", the current lines fail as described above. The new lines press W and D, run Math.Round(0.5 * 60) = 30 frames with both down, then remove both. With "hold D" followed by "key W 1" and "release", D stays down for all 60 frames of the key command. W is down for those 60 frames and then lifted, while D stays pressed until the bare release lifts it. Afterwards "hold" prints "held: ".

The remaining places are small. System.Collections.Generic has to be imported for HashSet and IEnumerable. The class summary should say that Host also keeps the script's held keys, because that is new state on an otherwise stateless command runner.

A test should pin down several things. "key W 1" must behave exactly as before. Two keys in one key command must both count as held during the wait. A key that was held before a timed press of the same key must still be held afterwards. A bad key name must leave every key up. Release of an unheld key must produce one "cannot do" line and change nothing. A bare "hold" after a bare "release" must print "held: ".

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part, as no Unity player runs here. It registers the scenes,
 // loads MainMenu, runs frames and carries out the typed commands listed in README.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// Holds the output writer and turns each command line into calls on Player, the scene's objects
-/// and PlayerPrefs.
+/// and PlayerPrefs, and keeps track of the keys a script holds down across commands.
 /// </summary>
 public sealed class Host
 {
     readonly TextWriter output;
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    // Keys pressed by "hold" and not yet released; "key" neither presses nor lifts these, so a
+    // timed press of a held key leaves it down.
+    readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
     /// <summary>
     /// The writers are handed to Player before Reset, so messages from Reset, Load or the first
@@ -75,14 +79,40 @@
             case "type": Find(args[0]).GetComponent<InputField>().text = rest.Substring(args[0].Length).Trim(); break;
             case "move": Move(args); break;
             case "push": Find(args[0]).GetComponent<Rigidbody>().velocity = Vector(args, 1); break;
-            // KeyCode names match case-sensitively; the key counts as held in every frame of the
-            // wait and is released after it.
+            // "key W [D ...] seconds": every key named before the seconds counts as held in every
+            // frame of the wait and is released after it, except keys already down through
+            // "hold", which stay down.
             case "key":
-                var key = Enum.Parse<KeyCode>(args[0]);
-                var seconds = Number(args[1]);
-                Input.held.Add(key);
+                if (args.Length < 2) throw new ArgumentException("key needs keys and seconds");
+                var keys = Keys(args.Take(args.Length - 1));
+                var seconds = Number(args[args.Length - 1]);
+                var pressed = keys.Where(k => !holding.Contains(k)).ToArray();
+                foreach (var k in pressed) Input.held.Add(k);
                 Wait(seconds);
-                Input.held.Remove(key);
+                foreach (var k in pressed) Input.held.Remove(k);
+                break;
+            // "hold W [D ...]" keeps keys down across commands and scene loads until released;
+            // "hold" alone prints the held keys.
+            case "hold":
+                if (args.Length == 0)
+                {
+                    output.WriteLine("held: " + string.Join(" ", holding));
+                    break;
+                }
+                foreach (var k in Keys(args))
+                    if (holding.Add(k)) Input.held.Add(k);
+                break;
+            // "release W [D ...]" lets go of held keys, "release" alone of all of them; naming a
+            // key that is not held fails before any key is released.
+            case "release":
+                var released = args.Length == 0 ? holding.ToArray() : Keys(args);
+                var notHeld = released.Where(k => !holding.Contains(k)).ToArray();
+                if (notHeld.Length > 0) throw new ArgumentException("not held: " + string.Join(" ", notHeld));
+                foreach (var k in released)
+                {
+                    holding.Remove(k);
+                    Input.held.Remove(k);
+                }
                 break;
             case "wait": Wait(Number(args[0])); break;
             // One frame after loading gives the new scene's behaviours Start and a first Update.
@@ -114,6 +144,12 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, Invariant);
     static Vector3 Vector(string[] args, int at) => new Vector3(Number(args[at]), Number(args[at + 1]), Number(args[at + 2]));
+
+    /// <summary>
+    /// KeyCode names, matched case-sensitively, with a name given twice counting once. All are
+    /// parsed before the caller presses any, so a bad name leaves every key as it was.
+    /// </summary>
+    static KeyCode[] Keys(IEnumerable<string> names) => names.Select(n => Enum.Parse<KeyCode>(n)).Distinct().ToArray();
 
     void Wait(float seconds)
     {
